When a wheel is pushed up as far as its suspension allows, the mesh stops there but nothing else does. The chassis keeps sinking on the same soft spring, so after a hard landing or with a heavy load the wheel is driven into the ground. Stiffening the whole suspension would cure that only by spoiling the ride.

Wheels should optionally get a firm end to their travel, tunable per wheel in the inspector: how hard it pushes, how quickly it builds up and how much it damps the impact. Wheels that do not set it up must behave as today.

The suspension treats the end of the travel in two different ways. For the mesh there is a hard end: `suspensionJoint.position` uses `travel` clamped between `-suspensionRange` and `suspensionRange`, so the wheel never rises above its highest point. For the physics there is none. `compression` comes from `hit.distance` alone, and `springForce` is a straight line in it, with the same slope before and after the mesh has stopped.

The spring is also far from its full strength when the mesh stops. With a radius of 0.5 and a range of 0.2, the mesh reaches its highest point at a hit distance of 0.8. There `compression` is 1 - 0.3 / 0.7, about 0.57, so the wheel gives only 57 percent of `suspensionForce`. From then on each further centimetre of sinking puts the tyre a centimetre into the ground, and the force rises no faster than it did before.

What is missing is a bump stop, a second and stiffer push that exists only past that point. Raising `suspensionForce` is the obvious alternative, but it acts over the whole travel and makes the vehicle ride higher and harder everywhere. Letting the mesh rise further would hide the sinking visually and push the wheel through the bodywork instead. An additional force past the end leaves normal driving alone.

The amount to work from is already at hand in `updateSuspension`. The clamp throws away exactly the part I need, so I keep it as `overTravel`, the larger of 0 and `-suspensionRange - travel`. Without ground, `travel` is `suspensionRange`, which makes the result 0, so a wheel that leaves the ground does not carry an old value along. Measuring in metres past the mesh's highest point also keeps the physics and the picture in agreement about where the end is.

Three public fields fit the way this class is tuned, next to `frictionSmoothing` and `compressionFrictionFactor`. `bumpStopForce` is the full push, in the same unit as the suspension force, and its default of 0 switches the feature off completely, damping included. `bumpStopDepth` is the distance over which the push grows to full, 0.1 by default, and 0 gives the full push at once, so there is no division by zero. `bumpStopDamp` adds damping and starts at 0.

The damping works only while the chassis is still sinking, that is with a negative `localVelocity.y`. If it also worked on the way out, it would hold the chassis down on the stop after an impact, and the ordinary `dampingForce` already acts in both directions. I scale it by the same fraction as the push, so a positive depth makes both start from zero at first contact instead of arriving as a jolt. Past the full depth the fraction stays at 1, which keeps a very deep hit from producing an unbounded push.

Take the same wheel with a `suspensionForce` of 10000 and a `suspensionDamp` of 1000, sinking at 2 metres per second with a hit distance of 0.75. `travel` is -0.25 and `compression` about 0.643, so the present upward force is about 6429 plus 2000, or 8429. With a `bumpStopForce` of 20000, the default depth and a `bumpStopDamp` of 3000, `overTravel` is 0.05 and the fraction is one half. The stop adds 10000 of push and 3000 of damping, for about 21429 in total.

At a hit distance of 0.9 the same wheel has a `travel` of -0.1, which lies inside the range. `overTravel` is 0, the stop adds nothing, and the spring gives about 4286 both now and afterwards. With `bumpStopForce` left at 0 the added vector is zero at every distance, so existing wheels receive the force they receive today. I leave `compression` itself untouched as well, because anything else derived from it should not change when somebody sets up a stop.

The vehicle hands over range, force and damp through `setWheelAttributes`, and I keep that signature, since the stop is a property of the single wheel, like its friction. The tracked variant overrides `FixedUpdate` and calls `updateSuspension`, so it will know its `overTravel`, but it probably sums its own forces and would then not use the stop; that still has to be checked. Putting the calculation in a protected method lets it join later without a copy.

A test should pin down the added push at a few points: zero inside the travel and exactly at its end, half at half the depth, and full at the depth and beyond. It should also cover a depth of 0, the damping being present while sinking and absent while rising, and a force of 0 with a non-zero damp giving nothing. In a scene it is worth trying a heavy drop, because a very large force over a very small depth can still bounce the chassis within a single physics step.

@@ -37,6 +37,14 @@
 	public float compressionFrictionFactor = 0.5f;
 	// seconds over which the friction follows a change; 0 follows at once
 	public float frictionSmoothing = 1;
+	// The bump stop is the firm end of the suspension's travel: once the wheel mesh is at its
+	// highest point and the ground presses on, it pushes the chassis up on top of the spring.
+	// Full push of the bump stop, in the unit of the suspension force; 0 leaves it out altogether
+	public float bumpStopForce = 0;
+	// metres past the highest point over which the push grows to full; 0 gives all of it at once
+	public float bumpStopDepth = 0.1f;
+	// extra damping, in the unit of the suspension damp, while the chassis sinks onto the bump stop
+	public float bumpStopDamp = 0;
 
 	protected Transform theTransform;
 	// the child that carries the wheel mesh up and down with the suspension
@@ -57,6 +65,8 @@
 	protected float usedForwardFriction;
 	protected float usedSidewaysFriction;
 	protected bool emergencyBreak;
+	// metres the ground presses past the highest point of the wheel mesh, 0 within the travel
+	protected float overTravel;
 
 	/// <summary>
 	/// The vehicle turns its wheels on when a driver gets in.
@@ -92,7 +102,8 @@
 
 	/// <summary>
 	/// Looks for the ground under the axle, from half a metre above it down to full extension,
-	/// and lets the wheel mesh hang there (or fully out without ground).
+	/// and lets the wheel mesh hang there (or fully out without ground). Ground that is higher than
+	/// the mesh can go is kept as overTravel, for the bump stop.
 	/// </summary>
 	public virtual void updateSuspension()
 	{
@@ -100,7 +111,33 @@
 		Vector3 down = -theTransform.up;
 		isHit = Physics.Raycast(theTransform.position - down * 0.5f, down, out hit, 0.5f + suspensionRange + wheelRadius, playerMask);
 		float travel = isHit ? hit.distance - 0.5f - wheelRadius : suspensionRange;
+		// the mesh stops at the end of its travel, the chassis may sink on
+		overTravel = Mathf.Max(0, -suspensionRange - travel);
 		suspensionJoint.position = theTransform.position + down * Mathf.Clamp(travel, -suspensionRange, suspensionRange);
+	}
+
+	/// <summary>
+	/// The bump stop's push along the axle's up axis, for the overTravel found by the last
+	/// updateSuspension. upVelocity is the chassis' speed along that axis, negative while it sinks.
+	/// </summary>
+	protected virtual float getBumpStopPush(float upVelocity)
+	{
+		if (bumpStopForce <= 0 || overTravel <= 0) return 0;
+
+		// 0 at the first touch, 1 from the full depth on
+		float pressed = 1;
+		if (bumpStopDepth > 0)
+		{
+			pressed = Mathf.Clamp01(overTravel / bumpStopDepth);
+		}
+
+		float push = bumpStopForce;
+		// damping on the way out would hold the chassis down on the stop
+		if (upVelocity < 0)
+		{
+			push -= upVelocity * bumpStopDamp;
+		}
+		return push * pressed;
 	}
 
 	public virtual void FixedUpdate()
@@ -122,6 +159,7 @@
 		float compression = 1 - (hit.distance - 0.5f) / (suspensionRange + wheelRadius);
 		Vector3 springForce = up * (compression * suspensionForce);
 		Vector3 dampingForce = up * (-localVelocity.y * suspensionDamp);
+		Vector3 stopForce = up * getBumpStopPush(localVelocity.y);
 
 		if (emergencyBreak) speed = 0;
 		float forwardOff = localVelocity.z - speed;
@@ -145,7 +183,7 @@
 		forwardSlip = Mathf.Clamp01(Mathf.Lerp(forwardForce.magnitude / forwardSlipForce, Mathf.Abs(forwardOff) / forwardSlipVelocity, forwardStiffnessFactor));
 		sideSlip = Mathf.Clamp01(Mathf.Lerp(sidewaysForce.magnitude / sidewaysSlipForce, Mathf.Abs(localVelocity.x) / sidewaysSlipVelocity, sidewaysStiffnessFactor));
 
-		rootChassis.AddForceAtPosition(springForce + dampingForce + forwardForce + sidewaysForce, contact);
+		rootChassis.AddForceAtPosition(springForce + dampingForce + stopForce + forwardForce + sidewaysForce, contact);
 
 		// an undriven wheel rolls with the ground
 		if (!driven && !emergencyBreak) speed += forwardOff;
